Let tests take the stand-in server down and bring it back at the same address. Today a test can only kill it for good. A second server asks for any free port, so the game, which already holds the first URL, never finds it. That makes it impossible to test how the game behaves through an outage and after recovery.

A test should be able to stop and start its own server, and to run the game offline until a condition holds or time runs out, with the server back afterwards even if the test throws. Existing tests must work unchanged.

The stand-in server has a one-way life. The constructor builds the command line, starts the process, reads its output up to the line that announces the address, and stores that address in Url. After that the only thing a test can do to it is Dispose, which kills the process. Nothing starts it again, and since mProcess is readonly, the object could not hold a second process even if something did.

Making a new object does not help, because the port argument is always "0", which asks for any free port. Suppose the first server comes up on port 40123 and a test hands that URL to the game. The test disposes the server to play an outage, then constructs another. The new one gets "0" again and comes up on, say, port 51877. The game still calls 40123 and keeps failing, so the test can show the failure but never the recovery. Tests such as the social ones create their own server and pass server.Url into the menu, so a stable address is what they depend on.

The natural cure is to let the same object launch its process more than once. I move the launching into a private method that takes a port and returns the announced address. The constructor passes 0 and keeps the result in Url, so a first start sends the same arguments as now. Start passes the port taken from Url. In the example, Stop ends the process on 40123, Start launches a new one with "40123", and the URL the game holds is valid again. The data file is kept in a field, so the second process gets the same --data argument as the first, or none if there was none.

An alternative is a public constructor parameter for the port. That would push the work to every test: parse the old URL, dispose, wait, construct again, and juggle two objects when a using declaration covers only one. Keeping the address inside the server that owns it is simpler, and Url can stay readonly.

Stop has to do more than Dispose. Kill only requests the end of the process and returns before it is gone, so an immediate relaunch on the same port could collide with the dying one. Stop therefore calls Dispose and then WaitForExit. Dispose itself stays without the wait, since at the end of a test nobody needs the port back. Start returns at once if the process is still running, which makes a repeated call harmless and also means it revives a server that ended by itself.

The ProcessExit hook needs care. Today it is registered right after the process starts and before the output is read, so a test run that ends during startup still kills the child. If it sat in the launching method, each restart would add another handler. I register it once in the constructor, before the first launch. The handler calls Dispose, which looks at mProcess at that moment and so always reaches the current process. The price is that mProcess can be null there if the very first Process.Start throws, so Dispose now checks for that.

I am inferring that the server honours a specific port; the option name suggests it, but that still has to be checked. Start does not take it on trust: it compares the announced address with Url, and on a mismatch stops the process and throws with both addresses in the message. If the port has been taken by something else in the meantime, the server probably exits without announcing anything, and the existing "did not start" exception covers that. Anything the server holds only in memory is probably lost across the restart, as with any relaunch.

Most tests will want the whole sequence, so TestEnv gets RunOffline. It stops the given server, runs the loop through RunUntil with the same condition and time limit, and starts the server in a finally block. The result is that of RunUntil, so a test can assert on it in the familiar way. The finally matters because a condition may throw, and a server left down would confuse whatever the test does next. It takes the server as an argument on purpose: tests use the shared server through its URL only, and taking that one down could disturb others.

A test should pin down that Url is equal before and after Stop and Start, that a request fails in between and succeeds afterwards, and that a server given its own data file still serves that data after the restart. One more should let the condition throw inside RunOffline and check that the server answers again. Existing callers construct, read Url and dispose exactly as before.

@@ -52,32 +52,68 @@
 		}
 		return done();
 	}
+
+	// RunUntil with the server down; it is back at the same Url afterwards, even if the condition throws.
+	public static bool RunOffline(StandInServer server, Func<bool> done, float seconds = 10f)
+	{
+		server.Stop();
+		try { return RunUntil(done, seconds); }
+		finally { server.Start(); }
+	}
 }
 
 // stubs/Server as a child process; dataFile (optional) replaces its data.json.
+// Stop and Start play an outage: the process is a new one, the Url stays.
 public sealed class StandInServer : IDisposable
 {
-	readonly Process mProcess;
+	readonly string mDataFile;
+	Process mProcess;
 	public readonly string Url;
 
 	public StandInServer(string dataFile)
+	{
+		mDataFile = dataFile;
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+		Url = Launch(0);
+	}
+
+	// Starts the process on the port (0: any free one) and returns the URL it announces.
+	string Launch(int port)
 	{
 		var dll = Path.Combine(AppContext.BaseDirectory, "Server.dll");
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
 		psi.ArgumentList.Add(dll);
 		psi.ArgumentList.Add("--port");
-		psi.ArgumentList.Add("0");
-		if (dataFile != null) { psi.ArgumentList.Add("--data"); psi.ArgumentList.Add(dataFile); }
+		psi.ArgumentList.Add(port.ToString());
+		if (mDataFile != null) { psi.ArgumentList.Add("--data"); psi.ArgumentList.Add(mDataFile); }
 		mProcess = Process.Start(psi);
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
 		string line;
 		while ((line = mProcess.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on ")) { }
 		if (line == null) throw new InvalidOperationException("stubs/Server did not start");
-		Url = line.Substring("listening on ".Length).Trim();
+		return line.Substring("listening on ".Length).Trim();
+	}
+
+	// Takes the server down and waits until the process is gone, so that its port is free again.
+	public void Stop()
+	{
+		Dispose();
+		mProcess.WaitForExit();
+	}
+
+	// Brings the server back at the same Url, with the same data file; does nothing while it runs.
+	public void Start()
+	{
+		if (!mProcess.HasExited) return;
+		string url = Launch(new Uri(Url).Port);
+		if (url == Url) return;
+		Stop();
+		throw new InvalidOperationException("stubs/Server came back at " + url + " instead of " + Url);
 	}
 
 	public void Dispose()
 	{
+		// No process yet if the first launch failed.
+		if (mProcess == null) return;
 		try { if (!mProcess.HasExited) mProcess.Kill(); } catch (InvalidOperationException) { }
 	}
 }
